Hiding or resetting a hover element while its outro is being played backwards leaves its animation in a bad state. After a disable, the timeline can stay in manual update mode, so later hovers do not animate. After a reset, the unfinished reversal keeps running and wipes the freshly prepared intro. Both should end the reversal cleanly, so the next hover plays normally.

The reversal is a coroutine that takes the director off its normal clock and puts `savedMode` back only in its last lines, once `director.time` is no longer above zero. Nothing else guarantees that those lines run. Deactivating the GameObject makes Unity kill the coroutine at its `yield return null`, so the director keeps `DirectorUpdateMode.Manual`. `OnDisable` begins directly with the `IsHoveringOver` check and does nothing about a reversal, and the director then no longer advances by itself when something is played on it.

`ResetState` has the opposite problem: the coroutine survives it. Suppose the reversal has brought the outro back to 0.3 s when a reset arrives. Today the state becomes None and the director is stopped, with the intro then loaded in place of the outro, presumably at time zero. On the next frame the coroutine wakes, finds that `director.time > 0` is false, calls `ResetPlayableDirectorToBeginning(null)` and stops the director. The intro just prepared is gone, and a hover started in between is cut off. With the new lines the coroutine is stopped and the director is back on `GameTime` before the reset does anything else, so no later frame undoes it. StageCoachTorchUiBhv calls `ResetState` and also plays the intro itself, so that sequence is realistic.

I want one small helper, `CancelReversal`, used by both methods. Writing the mode unconditionally in each would be shorter, but it would override a director deliberately configured for another clock. The helper therefore returns at once when no routine is held, and touches the mode only if it is `Manual`. Restoring `GameTime` rather than a remembered value is right because a reversal only starts from that mode. For the held reference to mean something, the routine has to clear it when it finishes. That is safe, since the routine always yields at least once before reaching its end, so the field has been assigned by then.

In `OnDisable` the call belongs ahead of the `IsHoveringOver` check, not inside it. StoryChoiceButtonBhv sets that property to false directly, so an element can be disabled mid-reversal without counting as hovered. Going first also means the outro is forced to its end with the director already on its usual clock. One visible difference follows: disabling only the component, with the object still active, now ends the reversal, whereas today the coroutine would carry on. That suits a disabled hover driver. With no reversal under way, both methods do what they do now.

A test should start a reversal, deactivate the object partway and check that `timeUpdateMode` is `GameTime`, both with `IsHoveringOver` true and with it cleared beforehand. A second should call `ResetState` mid-reversal, let a few frames pass and check that the intro is still the assigned asset. A third should reset a director set to `Manual` that has never reversed, and find the mode untouched.

@@ -133,10 +133,15 @@
 
     /// <summary>
     /// Ends an active hover without calling PlayOutro: the state is set to Outro and the outro goes
-    /// to ForceDirectorToEndOfTimeline, so a later PlayIntro takes its Outro branch.
+    /// to ForceDirectorToEndOfTimeline, so a later PlayIntro takes its Outro branch. A running
+    /// reversal is cancelled first, hovering or not.
     /// </summary>
     private void OnDisable()
     {
+        // Deactivating the object kills the reversing coroutine before it can restore the update
+        // mode, and IsHoveringOver may have been cleared from outside.
+        CancelReversal();
+
         if (IsHoveringOver)
         {
             IsHoveringOver = false;
@@ -153,12 +158,14 @@
     }
 
     /// <summary>
-    /// The intro is reloaded only when a different asset is currently assigned.
+    /// The intro is reloaded only when a different asset is currently assigned. A running reversal
+    /// is cancelled, since its last step would unload the intro again.
     /// </summary>
     public void ResetState()
     {
         if (m_director != null)
         {
+            CancelReversal();
             m_currentState = TimelineState.None;
             m_director.Stop();
             if (m_director.playableAsset != m_intro)
@@ -282,12 +289,28 @@
             }
             while (director.time > 0);
             // Returning to None and restoring the saved mode lets the next PlayIntro start from
-            // its None case.
+            // its None case; clearing the routine leaves CancelReversal nothing to do.
             m_currentState = TimelineState.None;
             director.ResetPlayableDirectorToBeginning(null);
             director.timeUpdateMode = savedMode;
             director.Stop();
-        }
+            m_directorReversingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running reversal and puts the director back on game time, the only mode a
+    /// reversal starts from. Without a reversal the update mode is left alone.
+    /// </summary>
+    private void CancelReversal()
+    {
+        if (m_directorReversingRoutine == null)
+            return;
+        StopCoroutine(m_directorReversingRoutine);
+        m_directorReversingRoutine = null;
+        // The mode is already GameTime if the last routine only resumed forward play.
+        if (m_director != null && m_director.timeUpdateMode == DirectorUpdateMode.Manual)
+            m_director.timeUpdateMode = DirectorUpdateMode.GameTime;
     }
 
     public void OnSelect(BaseEventData eventData)
